The radial menus can only be reached by pressing the controller button and stepping through them in order. Scripts cannot bring up a particular menu by its name, close the one showing, or ask which one is showing. RadialMenuClosed is declared but never raised, so listeners learn that menus opened but never that they went away. Make all of this possible from code, with button presses continuing from whichever menu is open. Removing the menu instances while one is open should count as closing it, and a press with no menus configured should open nothing instead of failing.

The manager keeps a single piece of state, currentOpenMenu, which is -1 when nothing is open and otherwise an index into menuInstances. The only place that moves it forward is ControllerMenuButtonPressed, and that method does two jobs at once: it positions the menu root for the pressing controller, then decides which menu comes next. Nothing public gives a script a way to choose a menu, so a tutorial or a tool that wants a particular one has no route except simulated presses.

The events have a matching gap. RadialMenuOpened is invoked when a press finds currentOpenMenu at -1. On the way back, the branch that runs out of menus just sets currentOpenMenu to -1 and ends there, without a word to anyone. RadialMenuClosed sits beside the other event as a declaration, so a subscriber that dims the scene on opening has no signal to undo it.

I want one place that performs every change of menu, with both the button and code going through it. The alternative that suggests itself is a public method that closes the current index, opens another and assigns the field, next to the press logic that already does the same. That gives two copies of the open and close rules, and the closed event would have to be remembered in both. A single SwitchToMenu taking the target index, with -1 meaning none, keeps the rules together and leaves the press handler with only the arithmetic of what comes next.

For a press, that arithmetic stays as it is. The next index is currentOpenMenu + 1 while that is below menuInstances.Count, and -1 otherwise. Because the closed state is itself -1, the first press yields 0 without a special case. With menus called Tools and Views, three presses today give open 0, then close 0 and open 1, then close 1 and back to -1. The new path gives the same three steps, and the third one now also raises RadialMenuClosed.

Moving from one menu to another should raise neither event. Today a press that goes from Tools to Views raises nothing, and I read RadialMenuOpened as the whole set coming up, not each member of it. RadialMenuClosed should mirror that, so it fires only when the target is -1 and something was open. Asking to close when nothing is open falls into the early return, because target and current index are both -1, and stays silent.

An empty menu list is worth following through. Today a press with no entries raises RadialMenuOpened and then calls OpenMenu(0), which indexes into an empty list and throws, so listeners are told about a menu that never appears. With the shared path, currentOpenMenu + 1 is 0, which is not below a count of 0, so the target is -1, equal to the current state, and the switch returns at once. The root is still positioned, as on any press, but no event is raised and nothing is thrown.

Opening by name needs a lookup. The class already has GetMenu, which takes a name and hands back a GameObject, but the state here is an index, and converting afterwards could produce -1 if the object found were not one of the tracked instances. In the new switch that value would mean close, which is a nasty surprise for a caller asking to open. I search menuInstances directly by instance name instead. With duplicate names the first instance in list order wins. An unknown name logs an error and returns false before the root moves or the open menu is touched.

Positioning is the awkward part for code. A press always supplies a controller, but a script may not have one to hand, so the controller is an optional argument. In controller mode the root is parented to that hand; without one I leave the root where it is, which after an earlier press is still the hand that used it. A script that opens a menu before any press in that mode should therefore pass a controller, or the menu appears wherever the root happens to sit. In object mode the position comes from interactableObject, so it can be applied either way, and only the forced stop of use and touch depends on having a controller.

That means the positioning code moves out of the press handler into its own method, PlaceMenuRoot, called from both routes. The assignments inside it keep their values. The press handler calls it first and then switches, which preserves the present order: the root is already in place when RadialMenuOpened fires and when the menu shows.

Event handlers that call back in need care once there is a public way to do so. Today the event is raised before the index is assigned. If I kept that order, a RadialMenuOpened handler that asks for Views would find the index still at -1, count as another first opening, raise the event again and recurse without end. So SwitchToMenu records the new index before raising anything. After the opened event it compares the index with its own target and stops if a handler has chosen something else; otherwise a press aiming at Tools would go on to show it on top of Views.

The event itself still comes before the menu is shown, as it does now. The one difference in that sequence is internal: a subclass that overrides OpenMenu or CloseMenu and reads currentOpenMenu sees the new index there, where it used to see the old one. Both methods receive the index they act on as a parameter, so I accept that. In return, a RadialMenuOpened handler can read CurrentMenuName and get the menu that is about to appear.

RemoveAllMenus also has to respect the state. It destroys the instances and clears the list but leaves currentOpenMenu alone. If Views is open at index 1 when that happens, the index stays 1 over an empty list, and reading the name of the open menu would index out of range. If the menus are then built again, the next press tries to close a fresh instance that was never open. I reset the index before destroying anything, and raise RadialMenuClosed after the list is cleared if a menu had been open. A handler that reopens a menu by name at that moment finds no instances and gets false, which seems honest.

Existing callers should be unaffected. I know the workspace scene adds a single entry called Menu and hooks Initialize to the SDK loaded event by method name, and neither the entry type nor that signature changes. The named opener shares its name with the protected OpenMenu(int), but a string and an int argument cannot be confused, and overrides of the int version keep working.

Tests should pin down the press cycle for Tools and Views together with the event counts: one opened and one closed over three presses. Opening Views by name and then pressing should close it, since it is last. I would also check that an unknown name returns false and leaves the open menu alone, that opening the menu already showing raises nothing, that removing instances while one is open raises a single closed event, and that a handler redirecting from RadialMenuOpened ends with only its chosen menu current.

@@ -4,8 +4,9 @@
  * the headset type, rebuilds the menus and subscribes to both hand controllers; OnDestroy
  * unsubscribes. Each press first moves the menu root, either onto the pressing controller or to
  * the interactable object. It then opens the first menu, moves to the next one, or closes the last
- * one and returns to having no menu open. Each instance is named after its entry's menuName, and
- * buttons find their menu by that child name.
+ * one and returns to having no menu open. Code can also open one menu by its menuName or close the
+ * open one. Each instance is named after its entry's menuName, and buttons find their menu by that
+ * child name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,9 @@
     public GameObject radialMenuPrefab;
 
     public event RadialMenuManagerEventHandler RadialMenuOpened;
+    /// <summary>
+    /// Raised when the open menu closes and no other menu takes its place.
+    /// </summary>
     public event RadialMenuManagerEventHandler RadialMenuClosed;
     public event RadialMenuManagerEventHandler RadialMenuButtonPressed;
 
@@ -48,6 +52,11 @@
     /// Index into menuInstances of the menu now shown, or -1 when none is open.
     /// </summary>
     protected int currentOpenMenu = -1;
+
+    /// <summary>
+    /// The menuName of the menu now shown, or null when none is open.
+    /// </summary>
+    public string CurrentMenuName => currentOpenMenu != -1 ? menuInstances[currentOpenMenu].name : null;
 
     public virtual void Initialize(VRTK_InteractableObject controllingObject = null)
     {
@@ -103,6 +112,33 @@
     }
 
 
+
+    /// <summary>
+    /// Opens the menu with the given name in place of any other open menu. A given controller is
+    /// treated like the one that pressed the menu button.
+    /// </summary>
+    /// <returns>True if the named menu is the open one afterwards.</returns>
+    public virtual bool OpenMenu(string menuName, GameObject controller = null)
+    {
+        int menuIndex = menuInstances.FindIndex(instance => instance.name == menuName);
+        if (menuIndex == -1)
+        {
+            Debug.LogError("No menu by the name of \"" + menuName + "\" was found");
+            return false;
+        }
+
+        PlaceMenuRoot(controller);
+        SwitchToMenu(menuIndex);
+        return currentOpenMenu == menuIndex;
+    }
+
+    /// <summary>
+    /// Closes the open menu, if any, so that the next button press starts at the first one.
+    /// </summary>
+    public virtual void CloseCurrentMenu()
+    {
+        SwitchToMenu(-1);
+    }
 
     public virtual void AddButtonToMenu(string menuName, VRTK_RadialMenu.RadialMenuButton button)
     {
@@ -115,6 +151,9 @@
 
     protected virtual void RemoveAllMenus()
     {
+        bool wasOpen = currentOpenMenu != -1;
+        currentOpenMenu = -1;
+
         if (menuInstances != null)
         {
             for (int i = 0; i < menuInstances.Count; i++)
@@ -123,6 +162,10 @@
             }
             menuInstances.Clear();
         }
+
+        // An open menu goes away together with its instance.
+        if (wasOpen)
+            RadialMenuClosed?.Invoke(this);
     }
 
     protected virtual void GetMenu(string menuName, out GameObject menu)
@@ -168,8 +211,23 @@
 
     protected virtual void ControllerMenuButtonPressed(GameObject controller)
     {
+        PlaceMenuRoot(controller);
+
+        // With three menus, successive presses give: open 0; close 0 and open 1; close 1 and open
+        // 2; close 2 and leave none open. The next press starts again at 0.
+        int nextMenu = currentOpenMenu + 1;
+        SwitchToMenu(nextMenu < menuInstances.Count ? nextMenu : -1);
+    }
+
+    protected virtual void PlaceMenuRoot(GameObject controller)
+    {
         if (inputType == InputType.Controller)
         {
+            // A menu opened from code may come without a controller; the root then stays where
+            // it is.
+            if (controller == null)
+                return;
+
             // In controller mode the menu root becomes a child of the pressing controller and
             // takes a fixed local pose, so it follows that hand.
             this.transform.parent = controller.transform;
@@ -183,36 +241,44 @@
         }
         else if (inputType == InputType.Object)
         {
-            // In object mode the menu moves to the interactable object, and the pressing
-            // controller's current use and touch are forced to stop.
+            // In object mode the menu moves to the interactable object, and the current use and
+            // touch of the controller, if one is given, are forced to stop.
             this.transform.position = interactableObject.transform.position;
-            controller.GetComponent<VRTK_InteractUse>().ForceStopUsing();
-            controller.GetComponent<VRTK_InteractTouch>().ForceStopTouching();
-        }
-
-        // With three menus, successive presses give: open 0; close 0 and open 1; close 1 and open
-        // 2; close 2 and set -1. The next press starts again at 0. RadialMenuOpened is raised only
-        // when opening from the closed state.
-        if (currentOpenMenu == -1)
+            if (controller != null)
+            {
+                controller.GetComponent<VRTK_InteractUse>().ForceStopUsing();
+                controller.GetComponent<VRTK_InteractTouch>().ForceStopTouching();
+            }
+        }
+    }
+
+    protected virtual void SwitchToMenu(int menuIndex)
+    {
+        // An index of -1 closes the open menu. RadialMenuOpened is raised only when opening from
+        // the closed state, RadialMenuClosed only when returning to it.
+        int previousMenu = currentOpenMenu;
+        if (menuIndex == previousMenu)
+            return;
+
+        // The index is set before any event, so that handlers can safely switch menus themselves.
+        currentOpenMenu = menuIndex;
+
+        if (previousMenu == -1)
         {
             RadialMenuOpened?.Invoke(this);
-            OpenMenu(0);
-            currentOpenMenu = 0;
+            // A handler has already switched to another menu or closed this one.
+            if (currentOpenMenu != menuIndex)
+                return;
         }
         else
         {
-            CloseMenu(currentOpenMenu);
-            int nextMenu = currentOpenMenu + 1;
-            if (nextMenu < menuInstances.Count)
-            {
-                OpenMenu(nextMenu);
-                currentOpenMenu = nextMenu;
-            }
-            else
-            {
-                currentOpenMenu = -1;
-            }
-        }
+            CloseMenu(previousMenu);
+        }
+
+        if (menuIndex != -1)
+            OpenMenu(menuIndex);
+        else
+            RadialMenuClosed?.Invoke(this);
     }
 
     protected virtual void OpenMenu(int menuIndex)
